The main camera only gets its viewport rect, size and position back when the loaded level's name changes. If the level that is already running is loaded again, the camera keeps whatever pan and zoom it had, so the fresh level starts off-centre or zoomed. The opposite also happens: before Init has run, the camera can be given an empty viewport rect, and nothing is drawn. The standard view should return after every level load, repeats included, and never be applied before Init. Calls to setUpdate before Init should leave the camera alone. Changes between different levels should behave as now.

The camera decides when to restore its view by comparing two strings. setUpdate stores Application.loadedLevelName in sceneName, and Update returns early as long as the loaded level name equals that stored one. When the names differ, Update calls setUpdate, which restores the size, puts the transform back at (0,0,-50) and, as the header says, restores the viewport rect too.

That comparison answers whether the level is a different one, while the question that matters is whether a level has been loaded. The two agree for every change from one level to another, and they part when a level is loaded over itself. This only bites if the camera object survives the load, which is probably so, since a component that watches for later scenes has little purpose otherwise.

Take a level called Farm with the camera panned to x = 300. After the first load sceneName is "Farm". The level is loaded again, loadedLevelName is still "Farm", the strings are equal and Update returns. The transform stays at x = 300 and any zoomed orthographicSize stays as well, although everything else in the level has started afresh.

The second weakness is at the other end of the object's life. sceneName is a private string that starts as null, so if Update runs before Init, null differs from any level name and setUpdate goes ahead. cameraRect is a private Rect that nobody has computed yet, so it is 0,0,0,0, a viewport with no area. With a level called Title the present code therefore gives the camera an empty viewport on that first frame and records "Title" as done. Init repairs it afterwards through its own setUpdate call, but until then nothing is drawn.

Both are faults in when the view is applied, so I treat them together. For the early case I want an explicit marker, isViewReady, set in Init just before it calls setUpdate. I could test cameraSize against zero instead, but that field is public, so it may hold a value saved with the component while the rect is still empty. A dedicated bool says exactly what is meant.

The check belongs in setUpdate itself as well as in Update, because setUpdate is public. The farm, home room and short menu scripts all call it directly on the component they get through GetMainCamera. If one of them does so before Init, it now does nothing, and nothing is lost, because Init ends with the same call once the values exist. After Init those callers get precisely what they get today.

For the reload I use Unity's OnLevelWasLoaded message, which tells me about the load itself. The smallest step there is to forget the stored name by setting sceneName to an empty string. Update then finds a mismatch and calls setUpdate, which stores the name again, so the view is restored once and not on every frame. I do not call setUpdate straight from the message, because for a level change the restore happens in Update today, after the Start methods of the new level, and a reload should follow the same order.

Clearing the name on every load would be simpler still, but it would alter ordinary level changes. If a script in the new level calls setUpdate from Awake and then moves the camera, the stored name already matches by the time Update looks, and the camera is left where the script put it. OnLevelWasLoaded comes after Awake, so an unconditional clear would trigger a second restore and wipe out that placement. I want the message to act only on a true repeat.

sceneName cannot tell me that, since after such an Awake call it equals the new level in both situations. So Update also keeps the level name it last saw, in runningLevelName, and does this before any early return. When the message arrives, that field still names the level that was running before the load. If it differs from loadedLevelName, this is a change of level and the existing comparison handles it. If it is equal, the same level has come up again and sceneName is cleared.

Going through the examples again: on the reload of Farm, runningLevelName is "Farm" and loadedLevelName is "Farm", so sceneName becomes empty. The next Update compares "" with "Farm", calls setUpdate, and the camera is back at (0,0,-50) with cameraSize as its size. In Title before Init, Update notes the name and returns because isViewReady is false, so the camera keeps its own settings. Going from Title to Farm, the message finds "Title" against "Farm" and leaves everything alone, and Update restores the view as it does now.

Two points remain to be checked. On a reload, a script that moves the camera in Awake now has that move undone by the first Update, whereas one that calls setUpdate in Start and then moves it keeps its placement, because setUpdate has stored the name again. Additive loading, if the game uses it, should be tried too: should Unity send the message while loadedLevelName stays the same, it would count as a repeat and recentre the camera.

A test should pin down four things: panning and zooming, reloading the same level and finding the standard view after one Update; panning again afterwards and seeing it left alone on later frames; a level change restoring the view exactly once; and both Update and a direct setUpdate leaving rect, size and position untouched before Init. The header comment speaks of a different scene only, and the comment in Update gives the name difference as the sole trigger, so both need rewording to stay true.

@@ -1,12 +1,20 @@
 /*
  * Sets up the orthographic main camera in Init and reapplies its viewport rect, size and position
- * whenever a different scene is loaded. Update compares the loaded level name with the one
- * setUpdate last stored. The static helpers find the camera by the object name "Main Camera".
+ * whenever a scene is loaded, including a repeat of the one already running. Update compares the
+ * loaded level name with the one setUpdate last stored. The names alone cannot show a repeat, so
+ * OnLevelWasLoaded drops the stored name in that case. Nothing is applied before Init has run.
+ * The static helpers find the camera by the object name "Main Camera".
  */
 using UnityEngine;
 
 public class MainCamera : MonoBehaviour {
+	// Level name the view was last applied for. Empty means that it has to be applied again.
 	private string sceneName;
+	// Level name seen by the latest Update. While a level is being loaded it still names the
+	// level that was running before.
+	private string runningLevelName;
+	// True once Init has worked out cameraRect and cameraSize.
+	private bool isViewReady;
 	private Rect cameraRect;
 	public float cameraSize;
 	
@@ -36,21 +44,38 @@
 		
 		type = FarmType.Own ;
 		
+		// cameraRect and cameraSize are valid from here on, so setUpdate may apply them.
+		isViewReady = true;
+		
 		setUpdate();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
+		// Noted before any return, so that OnLevelWasLoaded can tell a repeat of this level from a
+		// change to another one.
+		runningLevelName = Application.loadedLevelName;
+		
+		// Before Init there is no rect or size to apply.
+		if(!isViewReady) return;
+		
 		// Nothing is reapplied until the loaded level name differs from the one stored by the last
-		// setUpdate.
-		if(sceneName == Application.loadedLevelName) return;
+		// setUpdate, or OnLevelWasLoaded has dropped the stored one.
+		if(sceneName == runningLevelName) return;
 		
 		setUpdate();
 		
 	}
 	
+	/// <summary>
+	/// Puts the camera back to the view worked out by Init and marks the loaded level as done.
+	/// Does nothing before Init, which calls this itself as soon as the values exist.
+	/// </summary>
 	public void setUpdate() {
+		// The rect is still empty here before Init, and the camera would draw nothing with it.
+		if(!isViewReady) return;
+		
 		//シーン更新時だけ更新する処理
 		sceneName = Application.loadedLevelName;
 		
@@ -59,6 +84,20 @@
 		camera.orthographicSize = cameraSize;
 		
 		transform.position = new Vector3(0,0,-50);
+	}
+	
+	/// <summary>
+	/// Called by Unity after a level was loaded. Loading the running level again leaves the level
+	/// name as it was, so the stored name is dropped and the next Update reapplies the view.
+	/// Example: "Farm" loaded over "Farm" clears sceneName, "Farm" loaded over "Title" does not.
+	/// </summary>
+	void OnLevelWasLoaded(int level) {
+		
+		// A change to another level is noticed by the comparison in Update. Dropping the name here
+		// as well would undo a camera placement made in Awake of the new level.
+		if(runningLevelName != Application.loadedLevelName) return;
+		
+		sceneName = System.String.Empty;
 	}
 	
 	/// <summary>
